GarvanexSimpleButton lets a designer give an ImageSize to reserve room for an image not yet assigned, but only its width counts towards the best size. A tall image can then outgrow the button. Offer an opt-in designer setting, off by default, that reserves the height too.

ImageSize is a full Size, yet CalcBestSize reads only its Width. When Image is null and ImageSize is not empty, the width grows by the image width plus the indent, while the height stays whatever the base calculation returned. Nothing tells whoever fills in the property that the second number is ignored.

I want the height to be something a form asks for. Many buttons in the program set AutoSize to true, and any that also carry an ImageSize would probably change height if I always honoured it, shifting finished layouts. So I add a boolean property, ReserveImageHeight, with a default of false, next to ImageSize in the same designer category. Its setter calls OnPropertiesChanged just as the ImageSize setter does, so the button is told about the change in the same way.

Width and height need different arithmetic. The image sits beside the text in the width this method computes, so widths add up; heights overlap, so the larger one wins. I compare the base height with the image height plus Padding.Vertical, which keeps the padding around the image. Take a base size of 60 by 22, padding of 10 on every side, no Image, an ImageSize of 16 by 32 and an indent of 4. Today the result is 100 by 22. With the setting on it becomes 100 by 52, and with it off it remains 100 by 22.

An image shorter than the text never shrinks the button: with no vertical padding, a 16 by 16 ImageSize still gives 22. The setting has no effect once Image is assigned or while ImageSize is empty, because it lives under the existing condition. Border thickness is not added separately, so a form that wants extra room uses the padding. The field comment speaks of width alone and has to mention the height as well. Tests should pin the off and on results for a tall image, the short image case, and the unchanged size when an Image is present.

@@ -17,10 +17,11 @@
     [ToolboxItem(true)]
     public class GarvanexSimpleButton : SimpleButton, IGarvanexBaseControl {
         /// <summary>
-        /// Width to reserve in CalcBestSize when no Image is set; the default empty size reserves
-        /// nothing.
+        /// Size to reserve in CalcBestSize when no Image is set, the height only if
+        /// ReserveImageHeight is true; the default empty size reserves nothing.
         /// </summary>
         private Size _imageSize;
+        private bool _reserveImageHeight;
 
         public GarvanexSimpleButton() {
             GarvanexControlProperties = new GarvanexBaseControlProperties(this) {
@@ -58,13 +59,28 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool ReserveImageHeight {
+            get { return _reserveImageHeight; }
+            set {
+                _reserveImageHeight = value;
+                OnPropertiesChanged();
+            }
+        }
+
         public override Size CalcBestSize() {
             var bestSize = base.CalcBestSize();
             bestSize.Width += Padding.Horizontal;
             // Example: base width 60, Padding 10+10, no Image, ImageSize 16x16, indent 4 gives 60
             // + 20 + 16 + 4 = 100.
-            if (Image == null && !ImageSize.IsEmpty)
+            if (Image == null && !ImageSize.IsEmpty) {
                 bestSize.Width += ImageSize.Width + GetIndent();
+                // The image stands beside the text, so the taller of the two sets the height.
+                if (ReserveImageHeight)
+                    bestSize.Height = System.Math.Max(bestSize.Height, ImageSize.Height + Padding.Vertical);
+            }
             return bestSize;
         }
 
